The flick puzzle only accepts one hard-wired answer. The six-cell path 8,7,4,1,2,5 and the length six are baked into the recording array and the final comparison. Any other layout or length needs a code change.

The answer path should be settable per piece from the inspector, with any length, and keep today's path as the default. A path that can never be walked from the start cell should be flagged when the piece wakes up, not discovered in play.

Direction handling should behave exactly as it does now.

Today the piece starts on cell 5 of a 3x3 grid numbered row by row. Every accepted flick in OnRelease writes the new cell as a string into moves, a string array of length six, and increments movecnt. After the move animation ends, MoveAfterCheck waits for movecnt to reach six. It then compares moves[0] through moves[5] against the literals "8", "7", "4", "1", "2", "5". On a match it resets movecnt and calls BaseGameManager.Instance.ReceiveResult(). Otherwise it plays the error sound, snaps the piece back to the position stored in Start, shows the error object, and resets movecnt and nowposi to 5.

The answer lives in three places that must agree: the array size 6, the threshold movecnt >= 6, and six hand-written string comparisons. A level designer cannot change the puzzle. Even making the path one step longer means touching all three and risking an out-of-range write into moves. The piece is also added at runtime with AddComponent, so every tile today carries the same answer.

I want the answer to be data. It becomes a serialized int array on the component, with an initializer that copies a static readonly default of 8, 7, 4, 1, 2, 5. Serialized values are applied before Awake, so Awake is the point where the array is final. That is where I size moves to answer.Length. moves becomes an int array, since the cells are numbers and the string round trip was only there to suit the literal comparison. The threshold in MoveAfterCheck becomes movecnt >= answer.Length. The comparison becomes a small loop, IsAnswer, that checks each recorded cell against the answer at the same index.

I also considered keeping moves as strings and making answer a string array. Ints let me check that each configured cell is a real grid cell and a neighbour of the one before. With strings I would parse everything first, for no gain.

That check is the second half of the feature. Once the path is editable, a designer can enter a sequence the piece can never walk. A path that jumps from 9 to 3, or from 3 to 4 across a row break, would leave the puzzle unsolvable with no sign of why. Awake walks the configured path from the start cell. For each step it asks IsNeighbor whether the next cell is in 1 to 9 and either three away (same column, adjacent row) or one away in the same row, which it tests with (cell - 1) / 3. The first failing step is reported with Debug.LogWarning naming the cell, the step index and the cell before it.

It only warns and does not replace the path. Silently swapping in a different answer would hide the mistake. An empty path is the exception: movecnt >= 0 would be true after the very first move, so any single flick would solve the puzzle. For that case Awake falls back to the default and says so.

The start cell 5 appears twice: in the nowposi initializer and in the reset after a wrong path. The validation walk needs it too, so I name it StartPosi. Making it configurable would be wrong, because the reset snaps the piece to self, the world position captured in Start. That position is only the centre cell if the tile is placed there, so the start cell must stay tied to the scene layout.

OnRelease is the other awkward spot, and the variable answer makes it worth rewriting. Each of the four direction branches repeats the same steps. It returns early when isflick is set. It tests whether the edge blocks the move. On success it sets flickdir, shifts nowposi, records the cell, increments movecnt and sets ismove. When blocked it zeroes flickdir. With moves changing type, I would otherwise edit four copies of the recording line.

I fold the branches into one Step helper that takes the direction vector, the cell offset and whether the move is open. The dot-product classification, its 0.55 threshold, the order up, down, left, right, and the final else that zeroes flickdir all stay in OnRelease as they are. The comment explaining the overlapping cones stays with them.

The edge tests must keep their exact meaning. Up is open for nowposi >= 4 and down for nowposi <= 6, copied unchanged. Left was blocked on 1, 4 and 7; for cells 1 to 9 that is exactly (nowposi - 1) % 3 == 0. Right was blocked on 3, 6 and 9, which is nowposi % 3 == 0.

The isflick early return needs care. Before, it returned from OnRelease after isrelease had already been set to true. Now Step returns and OnRelease has nothing left to run, so isrelease stays true in the same case and Update behaves as before. A blocked flick still zeroes flickdir without touching moves or movecnt, and the coroutine still moves nothing because target equals Position.

For the default path the behaviour is unchanged. Starting at 5, the flicks down, left, up, up, right, down record 8, 7, 4, 1, 2, 5. movecnt reaches 6, which equals answer.Length. IsAnswer matches every index and ReceiveResult is called, as the six literals did before.

Now take a tile configured with 2, 1, 4, 7. Today that path cannot be expressed at all. Afterwards, flicking up, left, down, down records 2, 1, 4, 7, and the check runs after the fourth move. A wrong third step, say right to 2 from 1, would record 2, 1, 2. After the fourth flick the comparison fails and the piece snaps back to 5. A tile configured with 8, 9, 3 warns on wake that cell 3 at step 2 cannot be reached from 9.

Writes into moves stay in range. movecnt is reset to zero inside MoveAfterCheck whenever it reaches answer.Length. While a move animates, isflick blocks further recording, just as before with the fixed six. One limit: moves is sized once in Awake, so editing the answer array length on a live object in the editor is not supported. That matches how the fixed array behaved.

Tests should pin down several things. The default path still calls ReceiveResult after six flicks. A wrong six-flick path still resets nowposi to 5 and movecnt to 0. A shorter configured path triggers the check after exactly its own length. Blocked flicks at each edge, such as left from 4 or up from 2, record nothing. An empty or non-adjacent answer logs the warning on Awake.

The header comment describing a fixed six-cell comparison becomes false and needs rewording. The comment with the direction sequence moves from MoveAfterCheck to the answer field, where the default now lives.

@@ -1,8 +1,9 @@
 /*
  * Moves a piece by flicks over a 3x3 grid of cells 1 to 9, row by row, starting at 5. OnRelease
- * classifies the flick and updates the cell, Update starts a 0.2-second animated move, and after
- * six recorded cells the path is compared with a fixed one, reporting to the game manager on a
- * match or snapping back with an error shown.
+ * classifies the flick and updates the cell, Update starts a 0.2-second animated move, and once as
+ * many cells are recorded as the answer path holds, the path is compared with it, reporting to the
+ * game manager on a match or snapping back with an error shown. The answer path is set in the
+ * inspector, defaults to 8,7,4,1,2,5 and is checked for reachable steps in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +24,25 @@
     /// <summary>
     /// Rows are 1-3, 4-6, 7-9 from top.
     /// </summary>
-    private int nowposi = 5;
-    /// <summary>
-    /// Cells entered in order; movecnt counts them.
-    /// </summary>
-    private string[] moves = new string[6];
+    private int nowposi = StartPosi;
+    /// <summary>
+    /// Cells entered in order; movecnt counts them. Sized to answer in Awake.
+    /// </summary>
+    private int[] moves;
     private int movecnt;
+    /// <summary>
+    /// Cell the piece starts on and returns to after a wrong path.
+    /// </summary>
+    private const int StartPosi = 5;
+    /// <summary>
+    /// From 5, down, left, up, up, right, down enters 8,7,4,1,2,5.
+    /// </summary>
+    private static readonly int[] DefaultAnswer = { 8, 7, 4, 1, 2, 5 };
+    /// <summary>
+    /// Cells the piece must enter, in order, to solve the puzzle; any length.
+    /// </summary>
+    [SerializeField]
+    private int[] answer = (int[])DefaultAnswer.Clone();
 
 	public Vector3 Position{
 		get{
@@ -37,6 +51,23 @@
 		set{
 			transform.position = value;
 		}
+	}
+
+	void Awake(){
+        if(answer == null || answer.Length == 0){
+            Debug.LogWarning("FlickTest: answer path is empty; using the default path.");
+            answer = (int[])DefaultAnswer.Clone();
+        }
+        // Walk the path from the start cell so an unreachable step shows up before play.
+        var prev = StartPosi;
+        for(var i = 0; i < answer.Length; i++){
+            if(!IsNeighbor(prev, answer[i])){
+                Debug.LogWarning("FlickTest: answer cell " + answer[i] + " at step " + i + " cannot be reached from " + prev + "; the path can never be matched.");
+                break;
+            }
+            prev = answer[i];
+        }
+        moves = new int[answer.Length];
 	}
 
 	void Start(){
@@ -78,65 +109,39 @@
         // 0.55 accepts directions within about 57 degrees of an axis, so the cones overlap; a
         // 45-degree up-right flick has dot 0.71 for both and up wins by order.
         if(dotUp >= 0.55f){
-            if (isflick)
-            {
-                return;
-            }
             // Up works only from the lower two rows; e.g. 5 becomes 2.
-            if(nowposi >= 4){
-				flickdir = Vector3.up;
-				nowposi = nowposi - 3;
-                moves[movecnt] = nowposi.ToString();
-                movecnt++;
-                ismove = true; 
-            }else{
-				flickdir = new Vector3(0,0,0);
-			}
+            Step(Vector3.up, -3, nowposi >= 4);
         }else if(dotDown >= 0.55f){
-            if (isflick)
-            {
-                return;
-            }
-            if(nowposi <= 6){
-				flickdir = Vector3.down;
-                nowposi = nowposi + 3;
-                moves[movecnt] = nowposi.ToString();
-                movecnt++;
-                ismove = true; 
-            }else{
-                flickdir = new Vector3(0,0,0);
-            }
+            Step(Vector3.down, 3, nowposi <= 6);
         }else if(dotLeft >= 0.55f){
-            if (isflick)
-            {
-                return;
-            }
-            if(nowposi != 1 && nowposi != 4 && nowposi != 7){
-				flickdir = Vector3.left;
-                nowposi = nowposi - 1;
-                moves[movecnt] = nowposi.ToString();
-                movecnt++;
-                ismove = true;
-            }else{
-				flickdir = new Vector3(0,0,0);
-			}
+            // Left is blocked in the first column: 1, 4 and 7.
+            Step(Vector3.left, -1, (nowposi - 1) % 3 != 0);
         }else if(dotRight >= 0.55f){
-            if (isflick)
-            {
-                return;
-            }
-            if(nowposi != 3 && nowposi != 6 && nowposi != 9){
-				flickdir = Vector3.right;
-                nowposi = nowposi + 1;
-                moves[movecnt] = nowposi.ToString();
-                movecnt++;
-                ismove = true; 
-            }else{
-				flickdir = new Vector3(0,0,0);
-			}
+            // Right is blocked in the last column: 3, 6 and 9.
+            Step(Vector3.right, 1, nowposi % 3 != 0);
         }else{
             flickdir = new Vector3(0,0,0);
         }
+    }
+
+    /// <summary>
+    /// Takes one step in dir, shifting nowposi by offset and recording the new cell, if open.
+    /// A blocked step keeps the cell and zeroes flickdir; while a move runs nothing changes.
+    /// </summary>
+    private void Step(Vector3 dir, int offset, bool open){
+        if (isflick)
+        {
+            return;
+        }
+        if(!open){
+            flickdir = new Vector3(0,0,0);
+            return;
+        }
+        flickdir = dir;
+        nowposi = nowposi + offset;
+        moves[movecnt] = nowposi;
+        movecnt++;
+        ismove = true;
     }
 
 	private void EvnetStart(){
@@ -173,9 +178,8 @@
 	}   
 
     private void MoveAfterCheck(){
-        if(movecnt >= 6){
-            // From 5, down, left, up, up, right, down enters 8,7,4,1,2,5.
-            if(moves[0] == "8" && moves[1] == "7" && moves[2] == "4" && moves[3] == "1" && moves[4] == "2" && moves[5] == "5"){ 
+        if(movecnt >= answer.Length){
+            if(IsAnswer()){
                 movecnt = 0;
                 BaseGameManager.Instance.ReceiveResult();           
             }else{
@@ -184,7 +188,7 @@
             	Position = Vector3.Lerp(Position, self, 1);
                 error.SetActive(true);
                 movecnt = 0;
-                nowposi = 5;
+                nowposi = StartPosi;
                 StartCoroutine(IError());
             }
         }
@@ -195,4 +199,30 @@
         yield return new WaitForSeconds(0.5f);
         error.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the recorded cells match answer step by step.
+    /// </summary>
+    private bool IsAnswer(){
+        for(var i = 0; i < answer.Length; i++){
+            if(moves[i] != answer[i]){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when to is a grid cell one flick away from from: same column in the next row,
+    /// or the next cell in the same row.
+    /// </summary>
+    private static bool IsNeighbor(int from, int to){
+        if(from < 1 || from > 9 || to < 1 || to > 9){
+            return false;
+        }
+        if(Mathf.Abs(to - from) == 3){
+            return true;
+        }
+        return Mathf.Abs(to - from) == 1 && (from - 1) / 3 == (to - 1) / 3;
+    }
 }
